A reinforcement layer can be expanded and edited in a property grid, but once somebody has changed a value there is no way back to what a new layer starts with. The grid's Reset command has nothing to work with, so the user has to remember that bars start at 8 mm and spacing at 150 mm and type that in again. Direction, bar diameter, spacing and bar count should each be resettable on their own, from the grid and from code. A reset should keep listeners informed, and new layers must start exactly as they do now.

The class carries an ExpandableObjectConverter, so it is meant to be opened and edited property by property in a grid. A property grid offers a Reset command per property, but it only enables it when the type says what the reset value is. It learns this either from a DefaultValue attribute or from a parameterless method named Reset followed by the property name. The layer provides neither, so the command stays disabled for all four properties.

The starting values do exist, but only as the two literals 8 and 150 in the constructor body. They are applied once and cannot be reached afterwards. A user who has tried a few diameters has to know those numbers by heart, and code that wants to return one value to its start has to repeat them or build a second layer just to read from it.

The first choice is between the attribute and the method. DefaultValue does not suit the two lengths, because they are MeasurementProperty objects and not simple constants that an attribute can hold. For the bar count it would be possible, but serializers read that attribute too and may then leave out a value equal to the default, which could alter saved data for the sake of a grid command. A Reset method has no such side effect, so I use the method convention for all four properties and keep them consistent.

For the lengths there is a second choice: put a fresh MeasurementProperty into the property, or write the default into the one already there. A fresh object would leave anybody who holds the current one, such as an open editor, attached to something the layer no longer uses. So ResetBarDiameter and ResetSpacing write through the Linear.mm indexer of the existing object, the same way the constructor writes its defaults today. The change then travels the same route as any other edit of that length.

Since the property type is a class with a public setter, a length can also be null. A reset is a natural way out of that state, so in that case the method first assigns a new MeasurementProperty through the property and then writes the millimetres. That is precisely the sequence the constructor needs as well: when it runs, both lengths are null. It can therefore call the two methods and drop its own copy of the steps, which leaves 8 and 150 defined in a single place each. The property setter still attaches the nested handler before the default is written. The only shift is that the diameter is completely finished before the spacing is created, and nobody can be subscribed to the layer during construction to notice that.

I declare both numbers as int constants, because the literals they replace are ints and are converted at the same indexer assignments. That way I introduce no new conversion. The constants stay private, as callers need the behaviour and not the numbers.

Direction and the bar count are simpler. The constructor sets neither of them, so a new layer has the enum's default direction and a count of 0. Their reset methods assign those values through the public properties and not the fields, so listeners hear about a real change, and resetting a value that is already at its start raises nothing.

Take a layer whose diameter is set to 12 mm and whose spacing is still 150 mm. Under the present lines it stays at 12 until somebody enters 8 by hand. With the new methods, ResetBarDiameter brings it back to 8 mm and leaves the spacing at 150. Likewise a bar count of 5 goes back to 0 with ResetNumberOfBarsPerMeter, while the direction and both lengths remain as the user left them. A newly constructed layer has 8 mm and 150 mm before and after.

One consequence deserves care. The program has code for design code changes that gives a layer 16 mm bars right after creating it. A reset on such a layer yields 8 mm, not 16, because the layer knows only its own starting values. I think that is the right meaning here, since a default that depends on the design code probably belongs to the code that chooses it. Also, without a matching ShouldSerialize method the grid will offer Reset even when the value already is the default. That is harmless, and adding public methods of that name could again influence what serializers write.

Tests should pin down that a new layer still has 8 mm and 150 mm, and that each reset touches only its own property. They should also check that the length object is the same instance before and after a reset, that a null length comes back with its default, and that a changed direction or count raises its event once on reset. A check through TypeDescriptor that CanResetValue is true for all four names would guard the naming convention, which the compiler does not enforce.

@@ -2,7 +2,8 @@
  * One reinforcement layer: direction, bar diameter, spacing and a bar count per length. The two
  * lengths are MeasurementProperty objects whose changes are re-raised through
  * OnNestedPropertyChanged, while the two plain fields raise their own events. A new layer starts
- * with 8 mm bars spaced 150 mm apart. Clone yields a separate layer, which
+ * with 8 mm bars spaced 150 mm apart, and every property has a Reset method that returns it to
+ * its starting value. Clone yields a separate layer, which
  * ReinforcementInputLayers uses when copying its collection.
  */
 using System;
@@ -18,6 +19,16 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ReinforcementLayer : AbstractNotifyPropertyChanged, IReinforcementLayer, ICloneable
     {
+        /// <summary>
+        /// Bar diameter of a new or reset layer, in millimetres.
+        /// </summary>
+        private const int DefaultBarDiameterInMm = 8;
+
+        /// <summary>
+        /// Bar spacing of a new or reset layer, in millimetres.
+        /// </summary>
+        private const int DefaultSpacingInMm = 150;
+
         private static readonly PropertyChangedEventArgs m_directionArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementLayer>(o => o.Direction);
         private static readonly PropertyChangedEventArgs m_barDiameterArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementLayer>(o => o.BarDiameter);
         private static readonly PropertyChangedEventArgs m_spacingArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementLayer>(o => o.Spacing);
@@ -38,13 +49,10 @@
 
         public ReinforcementLayer()
         {
-            // Both lengths are created through their setters, so the nested handler is attached
-            // before the millimetre defaults are written.
-            BarDiameter = new MeasurementProperty<Linear>();
-            Spacing = new MeasurementProperty<Linear>();
-
-            BarDiameter[Linear.mm] = 8;
-            Spacing[Linear.mm] = 150;
+            // Both lengths are still null here, so the Reset methods create them through their
+            // setters. The nested handler is attached before the millimetre defaults are written.
+            ResetBarDiameter();
+            ResetSpacing();
         }
 
         /// <summary>
@@ -66,6 +74,15 @@
         }
 
         /// <summary>
+        /// Returns the direction to the enum's default value. Property grids find this method by
+        /// its name and use it for their Reset command, as they do for the other Reset methods.
+        /// </summary>
+        public void ResetDirection()
+        {
+            Direction = default(EReinforcementLayerDirection);
+        }
+
+        /// <summary>
         /// Durchmesser des einzelnen Bewehrungsstabes
         /// </summary>
         IMeasurementProperty<Linear> IReinforcementLayer.BarDiameter => BarDiameter;
@@ -92,6 +109,14 @@
                     this.firePropertyChangedEvent(m_numbersOfBarsPerMeterArgs);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Returns the bar count to 0, the value of a new layer.
+        /// </summary>
+        public void ResetNumberOfBarsPerMeter()
+        {
+            NumberOfBarsPerMeter = 0;
         }
 
         /// <summary>
@@ -132,6 +157,26 @@
                     this.firePropertyChangedEvent(m_spacingArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bar diameter to the value of a new layer.
+        /// </summary>
+        public void ResetBarDiameter()
+        {
+            // The default goes into the existing instance, so whoever holds it stays connected to
+            // this layer. Only a missing length is created. ResetSpacing works the same way.
+            if (BarDiameter == null) BarDiameter = new MeasurementProperty<Linear>();
+            BarDiameter[Linear.mm] = DefaultBarDiameterInMm;
+        }
+
+        /// <summary>
+        /// Returns the spacing to the value of a new layer.
+        /// </summary>
+        public void ResetSpacing()
+        {
+            if (Spacing == null) Spacing = new MeasurementProperty<Linear>();
+            Spacing[Linear.mm] = DefaultSpacingInMm;
         }
 
         #region Implementation of ICloneable
